When the sync-process watcher finds a process that has not written any feedback command yet, it stops for three minutes and then looks once more. During that pause every other assigned shop goes unchecked. A pass with several silent processes can take many minutes, so hung processes elsewhere are killed late and exited ones are released late. The three-minute grace for a process without feedback should be measured across the normal once-a-minute passes, so that no single process holds up the others. The 240-second staleness rule and the release behaviour stay as they are.

Today the watch thread wakes once a minute, asks the service for the shops, builds the map of shop id to Process, and handles each entry in turn. An exited process is released straight away. A running one goes through IsProcessLock. That method looks up the latest feedback command for the process id. If a row exists and its createTime is more than 240 seconds old, the process counts as locked. If there is no row at all, the method calls Thread.Sleep(180000), queries again, and treats the process as locked only if there is still nothing.

The sleep is the weakness. The comment next to it already admits that the pause holds up checks of the remaining processes. It is synchronous on the single watch thread. Take a pass with two newly started processes that have not reported yet. It spends 360 seconds before it reaches the third shop, which may have exited or frozen long ago. The Stop path suffers as well. Stop only clears a flag, and the thread looks at that flag between passes, so a pass full of sleeps delays shutdown of the watcher by the same amount.

I want to keep the rule and drop the blocking. The rule is that a process gets about three minutes to produce its first feedback row before it is treated as hung. The watcher already comes back every minute, so the grace can be measured across passes. On the first pass where a process has no feedback row, I note the current time against its process id and return false. On later passes I compare the noted time with now and lock the process once at least 180 seconds have gone by. A dictionary from process id to DateTime holds these first-seen times.

I considered a simpler variant that only shortens the sleep or runs each silent process's wait on its own thread. Shortening changes the grace the comment and the behaviour promise. Extra threads would need Kill and the two service calls to be safe under concurrency, and the file does nothing of that kind today. Spreading the grace over the existing one-minute cadence keeps everything on the one thread and needs only a small amount of state.

With real numbers the difference is easy to see. Suppose a process has no feedback row at all. Today the pass that first sees it sleeps 180 seconds, queries again, finds nothing, deletes feedback for that id, kills the process and releases the shop, about three minutes after that pass began. Every other shop waits those three minutes. Under the new lines the first pass records the time and moves on in milliseconds. The passes about 60 and about 120 seconds later see an elapsed time under 180. The pass about 180 seconds later sees slightly more than 180, because each pass adds its own processing to the 60-second sleep, and it locks the process. The kill happens at roughly the same age, and nothing else is held up. Now take a process whose newest feedback row was created 300 seconds ago. It is locked on the spot, as before, because 300 is greater than the 240-second limit. A row 100 seconds old is not locked, as before.

The state needs care in three places. First, entries must not outlive the processes they describe. Windows reuses process ids, and a stale first-seen time under a reused id would get a brand-new process killed on its first silent pass. So every release goes through one helper, ReleaseShop. It calls RemoveProcessFromCache and ClearShopExcInfoByProcessId in the same order as today and then forgets the process id. In addition, each pass drops the entries whose process id no longer appears in the map that GetProcessDic returns. That map may already have cleared stale assignments on its own, so shops released outside this loop are covered too.

Second, once a feedback row shows up, the first-seen entry is forgotten. If the rows later vanish, for example because they were deleted, the process starts a fresh 180-second grace and is not judged by a time noted long before. When IsProcessLock returns true, the existing DeleteCmdOfFeedbackByProcessId call stays, so nothing old is left for that id, just as the comment there says.

Third, a restart must not inherit old times. Stop only clears inExc. If Start is called again later, entries noted before the stop could already be older than 180 seconds and would lock processes on the very first pass. The InExc setter therefore clears the dictionary when it starts a new thread. The dictionary is only ever touched under a lock on itself. A previous thread that is still finishing its last pass can overlap the new one briefly, and the lock keeps that harmless.

The duplicated release code in the two branches of the loop goes into ReleaseShop. That is the only way to be sure the tracking entry is dropped whenever a shop is released, and it keeps the order cache first, then stored assignment. The re-check of HasExited before Kill stays. Its comment, though, speaks of IsProcessLock blocking for three minutes, which will no longer be true. It still makes sense because the process can exit during the feedback query itself, so I reword it to say that.

The magic numbers become named constants, because they now describe a policy spread over several methods. CheckInterval is the 60000 ms between passes and is used for both the initial and the loop sleep. NoFeedbackGraceSeconds is 180 and FeedbackTimeoutSeconds is 240. The values do not change, so the existing comments about checks a minute apart and the 300-versus-100-second example stay correct.

There is one behavioural nuance worth stating. Today the first silent pass for a process effectively spans three minutes and can lock on that same pass. Now the lock happens on a later pass, whose start is at least 180 seconds after the first sighting. The comparison is greater than or equal to the grace, so an elapsed time of exactly 180 seconds locks. Because each pass also takes some processing time on top of the 60-second sleep, the elapsed time on the third pass after the first sighting comes out just over 180 in practice, so the kill lands in the same place in time as before.

Nothing a caller sees changes. Start and Stop keep their signatures and their early returns. GetSingleInstance returns the same singleton, and the service calls are the same ones already used here. The main controller only starts and stops the watcher, so it is unaffected. No stored format changes, because the tracking lives purely in memory.

A test should pin down a few things. With a stubbed service returning no feedback row, IsProcessLock must return false immediately on the first call and keep returning false while less than 180 seconds have elapsed. It must return true once 180 seconds have elapsed, and it must then have called DeleteCmdOfFeedbackByProcessId. A feedback row 300 seconds old must give true at once, and one 100 seconds old must give false. If a process id drops out of the map between passes, its entry must be gone, so a later process with the same id starts over. Finally, starting the watcher again after a stop must begin with an empty tracking table.

@@ -27,11 +27,28 @@
         private volatile Thread watchThread;
         private SycnProcessWatchService service;
         /// <summary>
+        /// 两次检查之间的间隔(毫秒)
+        /// </summary>
+        private const Int32 CheckInterval = 60000;
+        /// <summary>
+        /// 进程没有反馈命令时的宽限时间(秒)
+        /// </summary>
+        private const Int32 NoFeedbackGraceSeconds = 180;
+        /// <summary>
+        /// 反馈命令过期时间(秒)
+        /// </summary>
+        private const Int32 FeedbackTimeoutSeconds = 240;
+        /// <summary>
+        /// 首次发现没有反馈命令的时间, 以进程ID为键; 只在锁定本字典时访问
+        /// </summary>
+        private readonly Dictionary<Int32, DateTime> noFeedbackSince;
+        /// <summary>
         /// 构造方法
         /// </summary>
         private SycnProcessWatchController():base()
         {
             this.service = new SycnProcessWatchService();
+            this.noFeedbackSince = new Dictionary<Int32, DateTime>();
             this.inExc=false;
         }
 
@@ -46,6 +63,12 @@
                 this.inExc = value;
                 if (inExc)
                 {
+                    // A new run starts with no remembered times, so a restart after a long stop
+                    // cannot lock a process on its first pass.
+                    lock (this.noFeedbackSince)
+                    {
+                        this.noFeedbackSince.Clear();
+                    }
                     Thread thread = new Thread(Watch);
                     thread.IsBackground = true;
                     this.watchThread = thread;
@@ -62,7 +85,7 @@
             {
                 // Checks run a minute apart, the first a minute after start; a Stop takes effect
                 // only when the current sleep ends.
-                Thread.Sleep(60000);
+                Thread.Sleep(CheckInterval);
                 while (inExc && Thread.CurrentThread == this.watchThread)
                 {
                     try 
@@ -71,27 +94,26 @@
                          // Only assigned shops whose process is still found appear in this map;
                          // building it may already clear stale assignments.
                          Dictionary<Int32, Process> dicProcess=this.GetProcessDic(shopDt);
+                         // Remembered times of processes no longer watched are dropped, so a
+                         // reused process id starts with a fresh grace period.
+                         this.ForgetMissingProcesses(dicProcess);
                          foreach (KeyValuePair<Int32, Process> kvp in dicProcess)
                          {
                              if (kvp.Value.HasExited)
                              {
-                                 controller.RemoveProcessFromCache(kvp.Key);
-                                 // Both the cache entry and the stored assignment are released, so
-                                 // the shop can be given a new process later.
-                                 this.service.ClearShopExcInfoByProcessId(kvp.Value.Id);
+                                 this.ReleaseShop(kvp.Key, kvp.Value);
                              }
                              else if(IsProcessLock(kvp.Value))
                              {
-                                 // Checked again because IsProcessLock can block for three
-                                 // minutes, during which the process may exit, and calling Kill on
-                                 // an exited process throws.
+                                 // Checked again because the process may exit while its feedback
+                                 // is being looked up, and calling Kill on an exited process
+                                 // throws.
                                  if (!kvp.Value.HasExited)
                                  {
                                      Log.WriteLog("关闭上传下载进程,当前CPU使用情况为："+CpuCounter.CurrentCpu.ToString("0.00")+"%");
                                      kvp.Value.Kill();
                                  }
-                                 controller.RemoveProcessFromCache(kvp.Key);
-                                 this.service.ClearShopExcInfoByProcessId(kvp.Value.Id);
+                                 this.ReleaseShop(kvp.Key, kvp.Value);
                              }
                          }
                     }
@@ -100,7 +122,7 @@
                         ExceptionLog.WriteLog(ex,"监控上传下载任务执行程序时出现异常");
                     }
 
-                    Thread.Sleep(60000);
+                    Thread.Sleep(CheckInterval);
                 }
             }
             catch (Exception ex)
@@ -126,22 +148,20 @@
             Entity cmdEntity = this.service.GetCmdOfFeedbackByProcessId(processId);
             if (cmdEntity == null)
             {
-                // With no feedback row yet, it waits three minutes and looks once more; this pause
-                // also holds up checks of the remaining processes.
-                Thread.Sleep(180000);
-                cmdEntity = this.service.GetCmdOfFeedbackByProcessId(processId);
-                if (cmdEntity == null)
-                {
-                    lockProcess = true;
-                }
-            }
-            if (!lockProcess)
-            {
+                // With no feedback row yet, the first pass only notes the time; a later pass
+                // locks the process once the grace period has passed without a row. Nothing
+                // waits here, so the remaining processes are checked without delay.
+                lockProcess = this.IsNoFeedbackTooLong(processId);
+            }
+            else
+            {
+                // Feedback has arrived, so any remembered time no longer applies.
+                this.ForgetProcess(processId);
                 DateTime createTime = cmdEntity.GetDate("createTime");
                 TimeSpan span = DateTime.Now - createTime;
                 // Example: feedback created 300 seconds ago marks the process locked, while
                 // feedback from 100 seconds ago does not.
-                if (span.TotalSeconds > 240)
+                if (span.TotalSeconds > FeedbackTimeoutSeconds)
                 {
                     lockProcess = true;
                 }
@@ -155,6 +175,80 @@
         }
 
         /// <summary>
+        /// 判断进程是否已超过宽限时间仍没有反馈命令; 第一次发现时只记录时间
+        /// </summary>
+        /// <param name="processId">进程ID</param>
+        /// <returns>超过宽限时间时返回true</returns>
+        private Boolean IsNoFeedbackTooLong(Int32 processId)
+        {
+            DateTime now = DateTime.Now;
+            lock (this.noFeedbackSince)
+            {
+                DateTime firstSeen;
+                if (!this.noFeedbackSince.TryGetValue(processId, out firstSeen))
+                {
+                    this.noFeedbackSince[processId] = now;
+                    return false;
+                }
+                return (now - firstSeen).TotalSeconds >= NoFeedbackGraceSeconds;
+            }
+        }
+
+        /// <summary>
+        /// 释放店铺: 清除缓存中的进程和保存的执行信息, 并忘记该进程的无反馈记录
+        /// </summary>
+        /// <param name="shopId">店铺ID</param>
+        /// <param name="process">进程</param>
+        private void ReleaseShop(Int32 shopId, Process process)
+        {
+            controller.RemoveProcessFromCache(shopId);
+            // Both the cache entry and the stored assignment are released, so the shop can be
+            // given a new process later.
+            this.service.ClearShopExcInfoByProcessId(process.Id);
+            this.ForgetProcess(process.Id);
+        }
+
+        /// <summary>
+        /// 忘记进程的无反馈记录
+        /// </summary>
+        /// <param name="processId">进程ID</param>
+        private void ForgetProcess(Int32 processId)
+        {
+            lock (this.noFeedbackSince)
+            {
+                this.noFeedbackSince.Remove(processId);
+            }
+        }
+
+        /// <summary>
+        /// 清除已不在监视范围内的进程的无反馈记录
+        /// </summary>
+        /// <param name="dicProcess">当前监视的进程</param>
+        private void ForgetMissingProcesses(Dictionary<Int32, Process> dicProcess)
+        {
+            List<Int32> currentIds = new List<Int32>();
+            foreach (Process process in dicProcess.Values)
+            {
+                currentIds.Add(process.Id);
+            }
+            lock (this.noFeedbackSince)
+            {
+                List<Int32> missingIds = new List<Int32>();
+                foreach (Int32 processId in this.noFeedbackSince.Keys)
+                {
+                    if (!currentIds.Contains(processId))
+                    {
+                        missingIds.Add(processId);
+                    }
+                }
+                foreach (Int32 processId in missingIds)
+                {
+                    this.noFeedbackSince.Remove(processId);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取SycnProcessWatchController实例
         /// </summary>
         /// <returns>SycnProcessWatchController实例</returns>
